The category picker offers no way to look for a category by name. With many categories, the only tools are expanding or collapsing the whole tree and reading through it, which is slow and makes it easy to miss one. Please let users type part of a name in the toolbar and see every matching category marked in the tree, then step through the matches one by one, wrapping at the end. Ctrl+F should reach the search, and Enter there should go to the next match instead of closing the dialog. A search that finds nothing should be obvious. Searching must never change what is ticked.

The toolbar of this dialog holds four buttons: expand, collapse, add and delete. None of them helps a user who knows the name of a category but not where it sits. Expand and collapse act on the whole tree at once, so the user either sees everything and scrolls, or sees only the top and opens branches by hand. For a dialog whose job is to pick categories from a tree, finding one by name is the obvious missing piece.

The first decision is whether to filter the tree or to search inside it. Filtering looks attractive because it shortens the list, but it fits badly here. The summary at the top says that on OK the dictionary is rebuilt from the set-aside categories and the checked nodes, with each path built from ancestors' texts. If a filter removed nodes, a ticked category that did not match would drop out of that result, and a match shown without its parents would get a shorter path. I would then need a second store of tick state beside the tree.

So I keep every node where it is and only mark the matches. The search touches the background and text colour of nodes, the selected node, and which branches are open. It never sets Checked. That makes the promise about ticks easy to keep: there is no code in the search that could break it.

Matching works on the node text rather than on the loaded categories. The text is what the user sees, and it covers nodes added or renamed while the dialog is open. I use a substring test under CurrentCultureIgnoreCase, since the input is typed by a person and compared with names shown to a person. The search text is trimmed first, and an empty result matches nothing, so a lone space does not mark every name that contains one.

Typing and stepping should do different things. On each change of the text I recolour the nodes and bring the first match into view, but I leave the selection alone. The selection probably decides where a new category is created and which one the delete button acts on, so it should not jump with every keystroke. Moving it is left to an explicit step, through Find Next or the Enter key.

Stepping needs an order and a starting point. I collect all nodes in pre-order, which is the order in which a fully open tree reads from top to bottom, and look up the selected node in that list. The next match is the first matching node after that index, and if there is none I go back to the first match overall. When nothing is selected, IndexOf gives -1, so the scan starts at index 0 without a special case.

Take a tree that reads Individual Correspondence, Invoices, Letters, Loan Letters, with Invoices selected. Under the present lines a user looking for "lett" can only expand everything and read down the list. Under the new lines, typing "lett" marks Letters and Loan Letters and scrolls to Letters, while Invoices stays selected. The selected index is 1, so Find Next selects Letters, the next step selects Loan Letters at index 3, and a third step finds nothing after it and wraps to Letters.

Take "xyz" on the same tree. No node matches, so every node returns to its default colours, the typed text turns red, and Find Next leaves the selection alone. I prefer the red text to a message box, because a box that opens while someone is still typing would be a nuisance. Clearing the text removes the marks, restores the normal text colour and disables the button.

The Enter key needs care. The dialog most likely maps Enter to its OK button, which would make typing a name and pressing Enter close the picker, exactly the wrong outcome for a search box. I handle this in ProcessCmdKey, which sees the key before dialog keys are processed. When the search box has focus and holds some text, Enter moves to the next match and goes no further. With an empty box, or focus anywhere else, the key goes on to the base method and means what it means today.

The same override takes Ctrl+F, which puts the focus in the search box and selects its content so that a new name replaces the old one. A ToolStrip is not a tab stop by default, so without a shortcut the feature would be reachable only with the mouse. I considered handling KeyDown on the text box instead, but a single-line box does not treat Enter as an input key, so that event cannot be relied on to arrive before the form acts.

Find Next recolours the tree before it steps. That matters because a rename or a newly added node can leave the marks slightly out of date while the search text is unchanged. The step itself always tests current texts, so it never lands on a node that no longer matches. This is also why the button is enabled by the presence of search text and not by a match count taken earlier: a category added after an unsuccessful search can still be found without retyping.

Collapsed branches need nothing extra. EnsureVisible opens the ancestors of the node it is given, so a match inside a closed branch is revealed without opening the rest. The marks use the system Info colours, which follow the user's theme, and setting Color.Empty gives a node back its inherited colours. Recolouring runs between BeginUpdate and EndUpdate, as a large tree would otherwise repaint for each node. The new button shows text, so the form's resources need no extra image.

Callers are unaffected. The template editing form awaits CreateAsync and then reads SelectedCategories, and neither signature changes. Existing tests recognise the dialog by its type, which stays as it is. I still have to check that no test counts the toolbar items, since there will be six instead of four. The short summary at the top of the file should also mention the search, as it describes what the dialog does.

A test should build a small tree, tick one node, set the search text and confirm that the same node is still the only one ticked. It should then step through two matches and expect the third step to return to the first. Further cases worth pinning are a search without a match, which leaves the selection where it was, a search text made only of spaces, which marks nothing, and a match inside a collapsed branch, whose parents must end up open.

@@ -7,6 +7,8 @@
  * first and change the tree only when that call returns without error, while renames are saved
  * from AfterLabelEdit. On OK the caller's dictionary is rebuilt in place from the set-aside
  * categories and the checked nodes, each given a backslash path built from its ancestors' texts.
+ * The toolbar's find box marks nodes whose text contains what was typed and steps through them;
+ * it changes colours, selection and expansion only, never which nodes are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
       private ToolStripButton collapseToolStripButton;
       private ToolStripButton deleteToolStripButton;
       private ToolStripButton addToolStripButton;
+      private ToolStripTextBox findToolStripTextBox;
+      private ToolStripButton findNextToolStripButton;
 
       public Dictionary<Guid, TemplateCategory> SelectedCategories
       {
@@ -496,6 +500,105 @@
          categoryTreeView.CollapseAll();
       }
 
+      /// <summary>
+      /// Marks the matches while the user types and scrolls to the first one; the selection is left
+      /// alone until the user asks for the next match.
+      /// </summary>
+      private void OnFindTextChanged(object sender, EventArgs e)
+      {
+         var nodes = new List<TreeNode>();
+         GetAllNodes(categoryTreeView.Nodes, nodes);
+         List<TreeNode> matches = HighlightFindMatches(nodes);
+         if (matches.Count > 0) matches[0].EnsureVisible();
+         findNextToolStripButton.Enabled = findToolStripTextBox.Text.Trim().Length > 0;
+      }
+      private void OnFindNextButtonClick(object sender, EventArgs e)
+      {
+         SelectNextFindMatch();
+      }
+
+      /// <summary>
+      /// Selects the first match below the selected node, going back to the top of the tree when
+      /// there is none.
+      /// </summary>
+      private void SelectNextFindMatch()
+      {
+         var nodes = new List<TreeNode>();
+         GetAllNodes(categoryTreeView.Nodes, nodes);
+         // Marks are refreshed here too, since nodes may have been added or renamed meanwhile.
+         List<TreeNode> matches = HighlightFindMatches(nodes);
+         if (matches.Count == 0) return;
+
+         // The index is -1 when nothing is selected, so the search then starts at the first node.
+         int selectedIndex = nodes.IndexOf(categoryTreeView.SelectedNode);
+         TreeNode nextMatch = nodes.Skip(selectedIndex + 1).FirstOrDefault(IsFindMatch) ?? matches[0];
+         categoryTreeView.SelectedNode = nextMatch;
+         nextMatch.EnsureVisible();
+      }
+
+      /// <summary>
+      /// Colours the matching nodes, resets all others and returns the matches in tree order; the
+      /// typed text turns red when it matches nothing.
+      /// </summary>
+      private List<TreeNode> HighlightFindMatches(List<TreeNode> nodes)
+      {
+         List<TreeNode> matches = nodes.Where(IsFindMatch).ToList();
+         categoryTreeView.BeginUpdate();
+         try
+         {
+            foreach (TreeNode n in nodes)
+            {
+               bool isMatch = IsFindMatch(n);
+               n.BackColor = isMatch ? SystemColors.Info : Color.Empty;
+               n.ForeColor = isMatch ? SystemColors.InfoText : Color.Empty;
+            }
+         }
+         finally
+         {
+            categoryTreeView.EndUpdate();
+         }
+         bool nothingFound = matches.Count == 0 && findToolStripTextBox.Text.Trim().Length > 0;
+         findToolStripTextBox.ForeColor = nothingFound ? Color.Red : SystemColors.WindowText;
+         return matches;
+      }
+
+      private bool IsFindMatch(TreeNode node)
+      {
+         string findText = findToolStripTextBox.Text.Trim();
+         return findText.Length > 0
+            && node.Text.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      private void GetAllNodes(TreeNodeCollection treeNodes, List<TreeNode> allNodes)
+      {
+         foreach (TreeNode n in treeNodes)
+         {
+            allNodes.Add(n);
+            GetAllNodes(n.Nodes, allNodes);
+         }
+      }
+
+      /// <summary>
+      /// Ctrl+F moves to the find box; Enter in a filled find box goes to the next match and is not
+      /// passed on, so it does not close the dialog.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.F))
+         {
+            findToolStripTextBox.Focus();
+            findToolStripTextBox.SelectAll();
+            return true;
+         }
+         if (keyData == Keys.Enter && findToolStripTextBox.Focused
+            && findToolStripTextBox.Text.Trim().Length > 0)
+         {
+            SelectNextFindMatch();
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void OnCategoryTreeViewBeforeCheck(object sender, TreeViewCancelEventArgs e)
       {
       }
@@ -565,6 +668,8 @@
          this.collapseToolStripButton = new ToolStripButton();
          this.addToolStripButton = new ToolStripButton();
          this.deleteToolStripButton = new ToolStripButton();
+         this.findToolStripTextBox = new ToolStripTextBox();
+         this.findNextToolStripButton = new ToolStripButton();
          this.toolStrip.SuspendLayout();
          this.SuspendLayout();
          //
@@ -615,7 +720,9 @@
             this.expandToolStripButton,
             this.collapseToolStripButton,
             this.addToolStripButton,
-            this.deleteToolStripButton});
+            this.deleteToolStripButton,
+            this.findToolStripTextBox,
+            this.findNextToolStripButton});
          this.toolStrip.Location = new Point(0, 0);
          this.toolStrip.Name = "toolStrip";
          this.toolStrip.Size = new Size(359, 25);
@@ -662,6 +769,21 @@
          this.deleteToolStripButton.Size = new Size(23, 22);
          this.deleteToolStripButton.Text = "Delete Category";
          this.deleteToolStripButton.Click += new EventHandler(this.OnRemoveCategoryButtonClick);
+         //
+         // findToolStripTextBox
+         //
+         this.findToolStripTextBox.Name = "findToolStripTextBox";
+         this.findToolStripTextBox.Size = new Size(120, 25);
+         this.findToolStripTextBox.ToolTipText = "Find Category (Ctrl+F)";
+         this.findToolStripTextBox.TextChanged += new EventHandler(this.OnFindTextChanged);
+         //
+         // findNextToolStripButton
+         //
+         this.findNextToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+         this.findNextToolStripButton.Enabled = false;
+         this.findNextToolStripButton.Name = "findNextToolStripButton";
+         this.findNextToolStripButton.Text = "Find Next";
+         this.findNextToolStripButton.Click += new EventHandler(this.OnFindNextButtonClick);
          //
          // ViewTemplateCategories
          //
